The updater is only run end to end once, and that run always expects the caller to be restarted. Nothing checks that the updater does its copying and then leaves the caller alone when the job asks for no restart, so an unwanted start would go unnoticed. The same test also waits without limit for the updater to connect, so an updater that crashes at startup hangs the whole test run instead of failing. Please cover the no-restart run, and make a missing connection fail within a bounded time without leaving an updater process behind.

The header comment speaks of a single run test, and the last thing that test does is wait for restarted.txt to appear. Restarting is therefore the only outcome the real program is held to. The DTO carries a RestartApp flag, so a job can also ask for no restart, and an updater that ignored the flag and always started the caller would satisfy every expectation there.

The second weakness sits in the handover. The test starts the updater and then calls pipe.WaitForConnection(), with a comment admitting that an updater which never connects hangs the test at that point. The limit of 60 seconds on WaitForExit comes later, so it only helps once a connection has been made. A startup crash, which is the most basic failure this test ought to report, is the one it cannot report.

Both needs meet in the same lines. A second run needs the same updater copy, the same caller script, the same mutex and pipe, and the same wait at the end. Repeating that sequence would also repeat the unbounded wait, or leave two versions of a delicate protocol to drift apart. I therefore want one helper, RunUpdater, that takes the DTO, sees the program through to its exit and returns the text of updater.log, and a small WriteCaller that prepares the script and returns its path.

The alternative is to turn the existing test into a theory with a restart flag. That is shorter, but the existing scenario mixes a missing source, settings migrations and a plugin copied into a new directory. Running all of it again to learn about one flag would blur the reason for a failure, and the closing expectations would have to branch on the flag. A separate test with a single task says what it is about.

The order of the handover has to survive intact. The mutex is taken before the updater starts, the DTO is written after the connection, the pipe is disposed so that the reader reaches end of stream, and only then is the mutex released. I keep that order and the existing comments that explain it, because the updater probably relies on the mutex to know when its caller has finished.

For the bounded wait I use WaitForConnectionAsync, but I do not make the test asynchronous. A Mutex belongs to the thread that acquired it, and after an await the code may resume on another thread, where ReleaseMutex throws. Blocking the same thread with SpinWait.SpinUntil, which the test already uses to poll for the marker file, avoids that trap entirely.

The polled condition is that either the connection has completed or the updater has exited. The second half matters for speed: a program that dies at once should not cost a full minute. After the wait, the helper asserts that the connection task completed successfully, with a message saying that the updater did not connect to the pipe. That way a crash is reported at the step where it happens.

Take an updater that exits immediately with code 1. Under the present lines WaitForConnection keeps waiting for a client that will never arrive, and the exit code is never looked at. Under the new lines HasExited becomes true, the wait ends early, the connection is still incomplete, and the assertion fails with its message. If the updater instead stays alive without connecting, the same assertion fails after 60 seconds.

That last case raises a cleanup question. Once the test can give up on a live updater, the process would outlive it, still holding on to a temporary tree that Dispose is about to delete. The helper therefore wraps the handover and the waits in a try with a finally that kills the updater and its children if it has not exited. The same cleanup covers an updater that connects but overruns the later 60 second limit.

The kill must not reach the caller script in a good run, since the script is started by the updater and sleeps for two seconds after writing its marker. It does not, because the finally acts only when HasExited is false, and a good run has already passed WaitForExit by then. The existing test can go on polling for restarted.txt after the helper returns, exactly as it does today.

The new scenario uses one source directory holding new.dll and a target that does not exist yet. The DTO has job identifier 8, names the caller script and sets RestartApp to false. I give it a real, executable script on purpose: with a bogus path, an updater that wrongly attempted the restart would fail to start anything, and the absence of the marker would prove nothing.

Checking that something does not happen needs some care. A script started by mistake runs apart from the updater, so a single File.Exists right after the exit could look too early. The test polls for the marker for 2 seconds and requires that it never appears. It also requires that the log does not contain "Caller restarted", which are the words the log uses for a successful restart. Either sign alone is enough to fail the test.

The positive half is pinned as well, since an updater that did nothing at all would also leave the caller alone. The log must contain "Running update job 8." and new.dll must arrive in the target with the content "new". With RestartApp set to true, the same input would be expected to produce the marker file, which the existing run already establishes for its own job, so the two tests together hold the flag from both sides.

In the existing run the expectations stay as they are: exit code 0 is still required, now inside the helper, and the log lines are checked against the text it returns. The updater copy still goes into the updater directory under root, and each test instance has its own root, so the two runs cannot read each other's log. The pipe name keeps its fresh GUID for the same reason. Finally, the header comment has to speak of each run test and no longer suggest that every run checks a restart and migrated settings.

@@ -1,8 +1,9 @@
 /*
- * Exercises the updater in two ways. The run test builds a temporary tree holding a copy of the
+ * Exercises the updater in two ways. Each run test builds a temporary tree holding a copy of the
  * built updater, package sources and targets, and a shell script as the caller. It hands a
  * serialized UpdateDTO to the updater over a named pipe while holding a mutex of the same name,
- * then checks the copied files, the migrated settings, the log lines and the restart. The rules
+ * then checks the copied files, the log lines and whether the caller was restarted. The run with
+ * several packages also checks the migrated settings. The rules
  * tests call the settings migrations, SettingsMigrator, the JSON helpers and the DTO id fallbacks
  * directly.
  */
@@ -28,10 +29,6 @@
     [Fact]
     public void Updater_copies_the_tasks_migrates_the_settings_and_restarts_the_caller()
     {
-        var updaterDirectory = Path.Combine(root, "updater");
-        // The updater runs from this copy, and its log is read from this directory at the end.
-        AgentRun.CopyDirectory(AgentRun.BuildOutput("updater"), updaterDirectory);
-
         var agentSource = Directory.CreateDirectory(Path.Combine(root, ".update-bcopagent")).FullName;
         // These settings meet the guards of the BCOPAgent migrations, so after the run
         // AlternativeServer is gone and DeveloperTools is enabled.
@@ -54,11 +51,7 @@
         // into it.
         var pluginTarget = Path.Combine(agentTarget, "Plugins", "Sample");
 
-        var caller = Path.Combine(root, "caller.sh");
-        File.WriteAllText(caller, "#!/bin/sh\necho restarted > restarted.txt\nsleep 2\n");
-        // The Executable caller is started as a program, so the script needs its execute bit;
-        // SetUnixFileMode ties this test to Unix.
-        File.SetUnixFileMode(caller, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var caller = WriteCaller();
 
         // The task with the missing source fails and is logged, yet the Sample task after it still
         // runs and the exit code stays 0.
@@ -76,6 +69,71 @@
             ],
         };
 
+        var log = RunUpdater(dto);
+
+        Assert.Equal("new", File.ReadAllText(Path.Combine(agentTarget, "sub", "new.dll")));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(agentTarget, "keep.txt")));
+        var settings = JsonNode.Parse(File.ReadAllText(Path.Combine(agentTarget, "appsettings.json")))!;
+        Assert.Null(settings["Connection"]!["AlternativeServer"]);
+        Assert.Equal("DeveloperTools", (string?)settings["Plugins"]!["Enabled"]![0]);
+        // Byte-for-byte equality shows that no migration touched a package other than BCOPAgent.
+        Assert.Equal(pluginSettings, File.ReadAllText(Path.Combine(pluginTarget, "appsettings.json")));
+
+        Assert.Contains("Running update job 7.", log);
+        Assert.Contains("Update task failed. Error message: Could not find a part of the path", log);
+        Assert.Contains("Update task \"Sample plugin\" finished: Update task finished. 1 files copied.", log);
+        Assert.Contains("Caller restarted successfully after 0 retries.", log);
+        // The restarted script runs apart from the updater, so its marker file is polled for up to
+        // 10 seconds.
+        Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(root, "restarted.txt")), 10_000));
+    }
+
+    [Fact]
+    public void Updater_copies_the_task_and_leaves_the_caller_alone_when_no_restart_is_asked_for()
+    {
+        var source = Directory.CreateDirectory(Path.Combine(root, ".update-sample")).FullName;
+        File.WriteAllText(Path.Combine(source, "new.dll"), "new");
+        var target = Path.Combine(root, "sample");
+
+        // The caller could be started, so only RestartApp keeps it from running.
+        var log = RunUpdater(new UpdateDTO
+        {
+            JobIdentifier = "8",
+            CallerType = CallerType.Executable,
+            CallerName = WriteCaller(),
+            RestartApp = false,
+            FileUpdateTasks = [new() { PackageIdentifier = "Sample", Description = "Sample plugin", SourcePath = source, TargetPath = target }],
+        });
+
+        Assert.Contains("Running update job 8.", log);
+        Assert.Equal("new", File.ReadAllText(Path.Combine(target, "new.dll")));
+        Assert.DoesNotContain("Caller restarted", log);
+        // A script started by mistake runs apart from the updater, so it gets 2 seconds to show.
+        Assert.False(SpinWait.SpinUntil(() => File.Exists(Path.Combine(root, "restarted.txt")), 2_000));
+    }
+
+    /// <summary>
+    /// Writes the caller script, which leaves restarted.txt behind when started, and returns its path.
+    /// </summary>
+    private string WriteCaller()
+    {
+        var caller = Path.Combine(root, "caller.sh");
+        File.WriteAllText(caller, "#!/bin/sh\necho restarted > restarted.txt\nsleep 2\n");
+        // The Executable caller is started as a program, so the script needs its execute bit;
+        // SetUnixFileMode ties these tests to Unix.
+        File.SetUnixFileMode(caller, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return caller;
+    }
+
+    /// <summary>
+    /// Starts a copy of the updater, hands it the DTO, waits for it to succeed and returns its log.
+    /// </summary>
+    private string RunUpdater(UpdateDTO dto)
+    {
+        var updaterDirectory = Path.Combine(root, "updater");
+        // The updater runs from this copy, and its log is read from this directory at the end.
+        AgentRun.CopyDirectory(AgentRun.BuildOutput("updater"), updaterDirectory);
+
         // The caller holds the mutex named like the pipe until it has handed over the DTO.
         var name = "bcop-update-test-" + Guid.NewGuid().ToString("N");
         using var mutex = new Mutex(true, name);
@@ -84,34 +142,30 @@
         using var pipe = new NamedPipeServerStream(name, PipeDirection.Out, 1, PipeTransmissionMode.Byte);
         // The pipe name is the updater's only argument.
         using var updater = Process.Start(new ProcessStartInfo(Path.Combine(updaterDirectory, "updater"), name) { WorkingDirectory = root })!;
-        // This waits without a timeout, so an updater that never connects hangs the test here.
-        pipe.WaitForConnection();
-        pipe.Write(JsonSerializer.SerializeToUtf8Bytes(dto));
-        // Disposing closes the server end, so the reader reaches end of stream once every byte has
-        // been sent, before the mutex is released.
-        pipe.Dispose();
-        mutex.ReleaseMutex();
-
-        // Gives the updater up to 60 seconds to finish all three tasks and the restart.
-        Assert.True(updater.WaitForExit(60_000));
-        Assert.Equal(0, updater.ExitCode);
-
-        Assert.Equal("new", File.ReadAllText(Path.Combine(agentTarget, "sub", "new.dll")));
-        Assert.Equal("kept", File.ReadAllText(Path.Combine(agentTarget, "keep.txt")));
-        var settings = JsonNode.Parse(File.ReadAllText(Path.Combine(agentTarget, "appsettings.json")))!;
-        Assert.Null(settings["Connection"]!["AlternativeServer"]);
-        Assert.Equal("DeveloperTools", (string?)settings["Plugins"]!["Enabled"]![0]);
-        // Byte-for-byte equality shows that no migration touched a package other than BCOPAgent.
-        Assert.Equal(pluginSettings, File.ReadAllText(Path.Combine(pluginTarget, "appsettings.json")));
-
-        var log = File.ReadAllText(Path.Combine(updaterDirectory, "updater.log"));
-        Assert.Contains("Running update job 7.", log);
-        Assert.Contains("Update task failed. Error message: Could not find a part of the path", log);
-        Assert.Contains("Update task \"Sample plugin\" finished: Update task finished. 1 files copied.", log);
-        Assert.Contains("Caller restarted successfully after 0 retries.", log);
-        // The restarted script runs apart from the updater, so its marker file is polled for up to
-        // 10 seconds.
-        Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(root, "restarted.txt")), 10_000));
+        try
+        {
+            // Blocks instead of awaiting, since the mutex must be released on the thread that took it.
+            var connection = pipe.WaitForConnectionAsync();
+            SpinWait.SpinUntil(() => connection.IsCompleted || updater.HasExited, 60_000);
+            Assert.True(connection.IsCompletedSuccessfully, "The updater did not connect to the pipe.");
+            pipe.Write(JsonSerializer.SerializeToUtf8Bytes(dto));
+            // Disposing closes the server end, so the reader reaches end of stream once every byte
+            // has been sent, before the mutex is released.
+            pipe.Dispose();
+            mutex.ReleaseMutex();
+
+            // Gives the updater up to 60 seconds to finish its tasks and any restart.
+            Assert.True(updater.WaitForExit(60_000));
+            Assert.Equal(0, updater.ExitCode);
+        }
+        finally
+        {
+            // Only a failed run gets here with the updater still alive.
+            if (!updater.HasExited)
+                updater.Kill(entireProcessTree: true);
+        }
+
+        return File.ReadAllText(Path.Combine(updaterDirectory, "updater.log"));
     }
 
     public void Dispose() => Directory.Delete(root, recursive: true);
